When a collection of items is filtered against a format support object, unsupported items vanish silently, so a caller cannot tell the user what was left out. Let callers optionally collect the rejected items during filtering. Existing callers must keep getting the same results.

The filtering method walks the incoming collection, derives a lower-cased key for each item and adds the item to the result list if the dictionary contains that key. An item whose key is missing falls through with no trace. A caller who wants to name the skipped items has to compare input and output afterwards, which is awkward with duplicates, or ask the single-item overload about each item, which builds the dictionary again every time, and either way repeats a decision the loop has already made.

I want the loop itself to report the misses, because the answer is already known there for each item. Changing the return type to a pair would break callers, and a second method returning only the unsupported items would build the dictionary again and could drift from the first. An overload taking a collection to fill avoids both. The two-argument form stays with its signature and passes null, which means no reporting.

The accept-all branch needs a decision as well. It returns the caller's own collection before the loop starts, so nothing is rejected and the supplied collection stays as it was. The comment there should say so. I append to the supplied collection and do not clear it, so one list can gather misses over several calls. It must not be the collection being filtered, since adding to a list while enumerating it throws; the comment on the overload states that.

Suppose the dictionary holds only "jpg" and two items yield the keys "jpg" and "xyz". Today the result holds the first item and the second is lost. With the new overload the result is the same and the supplied collection receives the second item. If the accept-all key is present, both items come back and the supplied collection gets nothing. Tests should pin down those two cases, the order and duplicates of rejected items, and that passing null gives the same result as the two-argument call.

@@ -30,13 +30,22 @@
 		[TNK]
 		public static ICollection<string> I(IFormatSupport I, ICollection<string> Z)
 		{
+			return IMediaCapacitabilityHelper.I(I, Z, null);
+		}
+
+		// Filters Z like the overload above and also appends every unsupported item to
+		// rejected, in the order of Z. rejected may be null when the caller does not need
+		// them; it is not cleared first and must not be the same collection as Z.
+		[TNK]
+		public static ICollection<string> I(IFormatSupport I, ICollection<string> Z, ICollection<string> rejected)
+		{
 			List<string> list = new List<string>();
 			IDictionary<string, bool> dictionary = IMediaCapacitabilityHelper.I(I);
 			bool all = dictionary.ContainsKey(TWB.I(22237));
 			if (all)
 			{
 				// When the accept-all key is present, the caller's own collection is returned, not
-				// a copy.
+				// a copy, and nothing is added to rejected.
 				return Z;
 			}
 			foreach (string item in Z)
@@ -45,6 +54,10 @@
 				if (dictionary.ContainsKey(key))
 				{
 					list.Add(item);
+				}
+				else if (rejected != null)
+				{
+					rejected.Add(item);
 				}
 			}
 			return list;
